When the server hands back fewer site areas than it counted, the sync treats the partial list as complete. Changed records are silently missed, and site areas the server still has can lose their links. Such a run should log an error and fail instead.

Both paging loops run until the running counter reaches processCount, and both leave early when a page adds nothing. That early exit prevents an endless loop, but it is a plain break, so the code after it cannot tell a full listing from a cut-off one. In the download the flow falls through to the event line that reports the check as done. In the key scan, whatever is still in recIdList counts as gone from the server and is due for link clearing.

Take a download with processCount 250 where 200 records arrive and the next page is empty. Today the loop breaks at 200 and the phase carries on as if finished; with the change it logs 200 of 250 and returns false. For the key scan, take local RecIds -3 and -5 and a server count of 3 for -3, 8 and -5. If only -3 and 8 arrive before an empty page, -5 stays in recIdList and is headed for link clearing although the server has it. With the change the method returns false before that point.

I put the failure where the break stands. The loop condition guarantees the counter was below processCount on entry, so an empty page there always means a shortfall and no second comparison is needed. Merely skipping the link clearing would protect the links but still pass the run off as good, and the download has the same fault. Throwing would bring in the retry handling, which is meant for exceptions. Synchronise's caller already tests its result for false, so the failure has a route out.

A short but non-empty page must still lead to another request, and a count of zero never enters the loop. A record deleted on the server between count and paging can now fail a run, though the next run counts afresh. It still has to be checked that the server's count and its pages use the same selection. Tests should pin down an empty page midway in each phase, with no links cleared, and a full listing over several uneven pages that still succeeds.

@@ -217,7 +217,8 @@
 
                 // The paging offset is the running count of received records. For example, 250
                 // records with a limit of 100 are fetched at offsets 0, 100 and 200. If the server
-                // returns an empty page before the count is reached, the loop stops there.
+                // returns an empty page before the count is reached, the download is incomplete
+                // and the phase fails.
                 while (downloadCounter < processCount)
                 {
                     int pageStart = downloadCounter;
@@ -253,7 +254,9 @@
 
                     if (downloadCounter == pageStart)
                     {
-                        break;
+                        _Log.LogError(Language.GetText(LangModule.SyncSE, "7"),
+                            "The server returned " + downloadCounter.ToString() + " of " + processCount.ToString() + " changed site areas");//Updating site area from server failed
+                        return false;
                     }
                 }
 
@@ -502,8 +505,8 @@
 
                     // For example, with a local list of -3 and -5 and server keys -3 and 8: -3 is
                     // removed from recIdList, 8 is added to recIdFoundList, and -5 remains for
-                    // link clearing. The loop ends once recIdCount reaches processCount or a page
-                    // adds nothing.
+                    // link clearing. The loop ends once recIdCount reaches processCount. A page
+                    // that adds nothing before then fails the phase, as the key list is incomplete.
                     while (recIdCount < processCount)
                     {
                         int pageStart = recIdCount;
@@ -526,7 +529,14 @@
                                 _Progress.CurrentMinorAction++;
                             }
                         }
-                        if (recIdCount == pageStart) break;
+
+                        // With keys missing, RecIds the server still has would lose their links.
+                        if (recIdCount == pageStart)
+                        {
+                            _Log.LogError(errorTitle,
+                                "The server returned " + recIdCount.ToString() + " of " + processCount.ToString() + " site area keys");
+                            return false;
+                        }
                     }
 
                     if (_Progress != null)
